When a navigation bar is rewritten for an installation, a submenu for an inactive business area can be opened by more than one button. Today only the first such button disappears along with the submenu. The others stay in the saved file and point at a menu that no longer exists. Every button that opens an inactive area's submenu should go, while buttons for active or unknown areas stay.

The cleanup loop walks a snapshot of all buttons, reads the id of the submenu each one opens, and looks that menu up in the live document. If the menu's name belongs to a known business area that is not active, the loop takes out the button and, in the same step, the menu. That second removal is the cause. The snapshot still holds any later button with the same submenu id, but by then the lookup returns null, the null check skips the body, and the button survives with nothing behind it.

Take two buttons that both open the menu with id m5, named Inventory, where Inventory is a known but inactive area. Under the present lines the first button finds m5, and both are removed. The second button finds no m5 and remains in the saved file as a dead entry. With the new lines the first button goes and m5 is only remembered. The second button still finds m5, meets the same condition and goes too, and m5 itself is removed after the loop. With a single button per submenu, both versions end with the button and the menu gone.

I prefer postponing the menu removal to treating a missing menu as a reason to drop the button. A null lookup also covers a button whose submenu id never had a matching menu in the copied file, and today such a button is kept. Dropping it would be a separate decision about broken input, and the name needed to check the business area would not be available anyway. Another option is to query for all buttons with the same id whenever an inactive menu turns up, but that repeats the button-to-menu path in a second expression that has to be kept in step with the first.

Because several buttons can now lead to the same menu, the list must hold each menu once; otherwise the second pass would ask for the parent of an already detached node and fail on null. The lookup returns the same node object for the same element, so a plain Contains check is enough. A button that sits inside an inactive menu causes no trouble, since its own parent is still there when it is removed. The one case that shifts is two menus sharing an id: the lookup now keeps returning the first of them for every button. Ids are probably unique in these files, so I accept that. The list needs System.Collections.Generic, and the comment about button and submenu going together has to be reworded.

A test should load a bar with two buttons opening one inactive area's submenu and check that neither button nor the menu is in the saved file. Alongside it, two buttons sharing an active area's submenu should both survive, as should a button whose submenu name is not a known area and one whose submenu id matches no menu.

@@ -5,6 +5,7 @@
  */
 using Accelerator.Utilities;
 using System.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using MELMETIX.Corelib;
 using Accelerator.MELMETIX_Settings;
@@ -29,14 +30,17 @@
             doc.Load(filename);
 
             //Remove buttons and sub menus that refer to non active business areas
+            List<XmlNode> inactiveMenus = new List<XmlNode>();
             foreach (XmlNode buttonNd in doc.SelectNodes(@"navigationbar/menu/button").Cast<XmlNode>().ToList())
             {
                 // The button list is snapshotted so that removing nodes does not disturb the loop.
-                // A button and its submenu are removed together only when the submenu's name is a
-                // known business area that is not active; unknown names stay.
+                // A button is removed only when its submenu's name is a known business area that is
+                // not active; unknown names stay. The submenu itself is removed after the loop.
                 XmlNode subMenuId = buttonNd.SelectSingleNode("action/menu[@type='submenu']/@id");
                 if (subMenuId != null)
                 {
+                    // Several buttons may open the same submenu, so it has to remain in the document
+                    // until all of them have been checked.
                     XmlNode menuNd = doc.SelectSingleNode(string.Format("navigationbar/menu[@id='{0}']", subMenuId.Value));
                     if (menuNd != null)
                     {
@@ -47,11 +51,19 @@
                                 !BusinessAreasRegistry.Instance.IsBusinessAreaActive(menuName.Value))
                             {
                                 buttonNd.ParentNode.RemoveChild(buttonNd);
-                                menuNd.ParentNode.RemoveChild(menuNd);
+                                if (!inactiveMenus.Contains(menuNd))
+                                {
+                                    inactiveMenus.Add(menuNd);
+                                }
                             }
                         }
                     }
                 }
+            }
+
+            foreach (XmlNode inactiveMenuNd in inactiveMenus)
+            {
+                inactiveMenuNd.ParentNode.RemoveChild(inactiveMenuNd);
             }
 
             if (GlobalsRegistry.Instance.InstallSampleAnalysisInFolder)
